In the full-screen chart window the timeframe can only be changed with the mouse, and Escape is the only key that does anything. Anyone comparing timeframes has to go back to the toolbar for every switch. Let the keyboard do it: 1 to 9, on the main row or the number pad, should pick the timeframe button at that position, and Ctrl+Tab and Ctrl+Shift+Tab should move to the next and previous one, wrapping at the ends. Buttons without a tooltip should show their number in one. Escape and mouse clicks must keep working as they do now.

The window's key handler has a single statement: if the key is Escape, close. Every other key falls through and does nothing here. The timeframe changes only through the click handler, which takes the string Tag from the clicked button and hands it to SelectTimeframe on the view model. So the one thing a user does repeatedly in this window, flipping between timeframes, needs a trip to the toolbar each time.

What the keyboard needs is already present. The highlighting code walks TfButtons.Items as Button instances and decides which one is active by comparing each Tag with the view model's Timeframe, ignoring case. That gives me an ordered row and a notion of the current position. I want the keys to be driven by that row and not by a second list of timeframe names in code, because such a list would drift as soon as someone adds or reorders a button in the markup.

For direct access, the digits are the obvious choice: 1 is the first button, 9 the ninth. For stepping I first think of Left and Right or Page Up and Page Down, but a focused chart or a scrolling container may well consume those before they bubble up to the window, and they also suggest panning. Ctrl+Tab is the familiar gesture for moving along a row of tabs, and adding Shift reverses it. I mark it as handled so that WPF's own keyboard navigation does not also move the focus.

Take a row whose tags are 15m, 1h and 4h, with the view model's Timeframe at "1H". Today pressing 3 reaches the handler, fails the Escape comparison and changes nothing. With the new handler, 3 becomes position 2, which is below the count of three, so SelectTimeframe receives "4h". Pressing 2 maps to the 1h button, which counts as active despite the difference in case, so nothing is requested. Pressing 7 gives position 6, which lies outside the row, and the key is left alone.

Stepping in the same row works from the active index, 1. Ctrl+Tab gives (1 + 1 + 3) % 3, which is 2, so 4h is chosen; from there the next step gives (2 + 1 + 3) % 3, which is 0, and it wraps to 15m. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because C# keeps the sign of the left operand, and a plain -1 % 3 would produce -1.

The view model may hold a timeframe that has no button, in which case the lookup returns -1. Feeding that into the same formula would make a backward step land on the second-to-last button, which is arbitrary. I handle it separately: forward starts at the first button and backward at the last. An empty row returns before any index is used.

Holding a key down is the other hazard. Windows sends repeated key-down events, and each timeframe change probably triggers a reload of chart data, so a held Ctrl+Tab could fire off a run of them. I act only on the first press. For Ctrl+Tab the repeats are still marked as handled, otherwise the focus would start wandering while the keys are held.

Digits are also ordinary text. If the window has, or later gains, an input box, typing a number there should not switch the chart, since key-down events from a text box still bubble to the window. I therefore ignore digits whose original source is a TextBox, and digits pressed with any modifier, which leaves combinations such as Ctrl+1 free. Escape stays first in the handler and closes the window regardless of modifiers, as it does now.

The keyboard path skips a button that is already active, but I do not put that rule into the click handler. At present a click on the active button still calls SelectTimeframe, and somebody may use that as a refresh, so clicks keep that behaviour. The active check itself moves into one small method shared by the highlighting and the keys, so the two cannot disagree about which button is current. The realtime panel creates this window with just its view model and an owner, and nothing about that needs to change.

Shortcuts nobody can discover are of little use, so when the window loads, the first nine buttons get a tooltip made of the tag and the number, for example "4h (3)". This avoids any wording that would need translating. I fill it in only where no tooltip exists, so text set in the markup wins; the cost is that such a button does not advertise its number. The markup should be checked for that, and also for buttons that are ever disabled, because the keys do not look at that state.

A test on a window with a known row should pin down digits from both key blocks, a digit past the end of the row, wrapping in both directions, and a starting timeframe that matches no button. It should also confirm that the active button's digit does not call SelectTimeframe while a click on that button still does, that a repeated key-down has no effect, and that Escape closes the window. The highlight needs no separate call from the key path: it already follows the view model's Timeframe notification when a click changes it, and the keys go through the same SelectTimeframe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -7,6 +8,10 @@
 
 namespace AiTrader.Views
 {
+    /// <summary>
+    /// Full-screen chart window. Esc closes it, 1 to 9 pick a timeframe button by position,
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the buttons.
+    /// </summary>
     public partial class KLineFullScreenWindow : Window
     {
         private readonly KLineViewModel _vm;
@@ -29,7 +34,11 @@
 
             // The highlight is applied on Loaded so the current timeframe's button is styled when
             // the window opens, before any Timeframe change notification.
-            Loaded += (_, _) => RefreshTimeframeButtons();
+            Loaded += (_, _) =>
+            {
+                RefreshTimeframeButtons();
+                ShowTimeframeShortcuts();
+            };
             Closed += (_, _) =>
             {
                 candleChart.ViewportChanged -= vm.OnViewportChanged;
@@ -52,14 +61,9 @@
         {
             var primary = (Style)FindResource("ActionButtonPrimaryStyle");
             var outline = (Style)FindResource("ActionButtonOutlineStyle");
-            // The buttons are declared directly as ItemsControl items, so Items holds the Button
-            // instances themselves.
-            foreach (var panel in TfButtons.Items.OfType<Button>())
+            foreach (var panel in GetTimeframeButtons())
             {
-                // The comparison ignores case, so a Tag of "1h" matches a view-model value of
-                // "1H".
-                bool isActive = panel.Tag is string tag &&
-                                string.Equals(tag, _vm.Timeframe, StringComparison.OrdinalIgnoreCase);
+                bool isActive = IsActiveTimeframe(panel);
                 // Compact horizontal padding in full-screen so all buttons fit the toolbar
                 // without horizontal scroll; vertical padding stays at the flat spec.
                 panel.Style = isActive ? primary : outline;
@@ -82,6 +86,47 @@
             }
         }
 
+        // The buttons are declared directly as ItemsControl items, so Items holds the Button
+        // instances themselves, in toolbar order.
+        private List<Button> GetTimeframeButtons() => TfButtons.Items.OfType<Button>().ToList();
+
+        // The comparison ignores case, so a Tag of "1h" matches a view-model value of "1H".
+        private bool IsActiveTimeframe(Button button) =>
+            button.Tag is string tag &&
+            string.Equals(tag, _vm.Timeframe, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shows the digit shortcut of the first nine buttons, unless a tooltip is already set.
+        /// </summary>
+        private void ShowTimeframeShortcuts()
+        {
+            var buttons = GetTimeframeButtons();
+            for (int i = 0; i < buttons.Count && i < 9; i++)
+            {
+                if (buttons[i].Tag is string tag)
+                    buttons[i].ToolTip ??= $"{tag} ({i + 1})";
+            }
+        }
+
+        // Keyboard selection leaves the view model alone when the timeframe is already active.
+        private void SelectFromKeyboard(Button button)
+        {
+            if (button.Tag is string tf && !IsActiveTimeframe(button))
+                _vm.SelectTimeframe(tf);
+        }
+
+        private void StepTimeframe(int step)
+        {
+            var buttons = GetTimeframeButtons();
+            if (buttons.Count == 0) return;
+            int current = buttons.FindIndex(IsActiveTimeframe);
+            // Without an active button, stepping starts at the end it would wrap to.
+            int next = current < 0
+                ? (step > 0 ? 0 : buttons.Count - 1)
+                : (current + step + buttons.Count) % buttons.Count;
+            SelectFromKeyboard(buttons[next]);
+        }
+
         /// <summary>
         /// Lets the user drag the chromeless window from the top bar background. Double
         /// click toggles between Normal and Maximized (mirrors Windows native windows).
@@ -100,7 +145,36 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+
+            if (e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // Repeats are handled too, so holding the keys does not move the focus.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    StepTimeframe(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+                return;
+            }
+
+            // Digits typed into a text box are input, not shortcuts.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox) return;
+
+            int position = e.Key switch
+            {
+                >= Key.D1 and <= Key.D9 => e.Key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1,
+                _ => -1,
+            };
+            var buttons = GetTimeframeButtons();
+            if (position >= 0 && position < buttons.Count)
+            {
+                e.Handled = true;
+                SelectFromKeyboard(buttons[position]);
+            }
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
